In virtual mode the ListView wrapper leaves every requested row to the caller's RetrieveVirtualItem callback. If that callback returns without setting an item, or nothing is registered, WinForms throws in the middle of drawing. That is harsh for callers whose data arrives late.

Please add an opt-in placeholder text on the wrapper. When it is set, any index left without an item shows a row with that text and blank cells in the remaining columns, however the callback was registered. Items that callbacks do supply must always win. It is off by default, and existing dispatch ids must not change.

RetrieveVirtualItem is the one event in this area where doing nothing is an error. The control raises it for an index, then reads e.Item once the handlers return. The typed Add_RetrieveVirtualItem only forwards sender and e to the caller's handler, and the pointer and delegate forms only hand the callback to RegisterEventCallBack. None of the three looks at e.Item afterwards, so an empty result goes straight back to WinForms, which raises an InvalidOperationException.

The existing comments already admit the gap. The pointer form says that setting e.Item for each requested index is up to the native callback, and its remove says that unregistering in virtual mode leaves nothing to supply items. A native callback whose data is not loaded yet therefore has to build a dummy item itself, and the short window between removing one callback and adding another has no protection at all.

The obvious place for a fallback is the typed wrapper lambda, right after Event(sender, e). I decide against it because it helps only one of the three registration families. The pointer and delegate callbacks go through ClrEventCallbacks, whose invocation code is shared with other events, and a rule about list rows does not belong there. It would also do nothing when no callback is registered.

Instead the wrapper subscribes its own handler, SupplyVirtualItemFallback, directly to the control's event. It acts only when e.Item is still null, so it doesn't matter which family the real callback came from. The public switch is a string property, VirtualItemFallbackText. Null is the default and means the handler is not attached, so a caller who never sets it gets today's behaviour, exception included. An empty string is a real value and gives a blank row.

Order matters, because handlers run in the order they are attached. If the fallback ran before a callback, that callback would normally overwrite e.Item and the right row would still appear, but a callback that checks whether e.Item is null would be misled, and an item would be built for nothing. So KeepVirtualItemFallbackLast detaches the fallback and attaches it again, and all three adds call it after registering. I expect RegisterEventCallBack to attach to the control before it returns, though that still has to be checked; if it attaches later, an assignment by the callback still wins.

The fallback item has to be complete for a list with several columns. A ListViewItem built from one text has a single subitem, and in details view WinForms asks a virtual item for a subitem per column and can raise an error when one is missing. Filling e.Item with a one-cell item would then only swap one exception for another. The handler therefore adds empty subitems until their count reaches the number of columns. With no columns or only one, the loop does nothing.

Take a list with three columns and a callback that returns at index 7 without assigning anything. Today e.Item is null when the control reads it and the exception follows. With the property set to "Loading", the fallback finds null, builds an item with one subitem, adds two empty ones, and the row reads "Loading" followed by two blank cells. If the callback assigns an item with the text "Alpha" at index 2, the fallback sees a non-null e.Item and returns, so "Alpha" is shown with or without the property.

A callback that throws is not covered, and should not be: the exception leaves the event before the fallback runs, so real faults stay visible. The state belongs to the wrapper object, not to the control. Converting a WinForms ListView to this type creates a new wrapper each time, so the property has to be cleared on the same wrapper that set it. Clearing it on another wrapper detaches nothing, because the two handlers have different targets.

The dispatch ids need care, since cached numbers must keep reaching the same methods. The neighbouring ids are consecutive, so there is no free number here, and the next ones are probably used by other parts of the class. I give the property no explicit id and leave the existing attributes alone; a late-bound caller looks it up by name. How the class publishes its COM interface still has to be checked, because an explicitly declared interface would need the property as well. The comments about who supplies items also have to mention the fallback, or they become untrue once it is set.

A test should attach a callback that leaves e.Item null in a three-column virtual list, set the property, and read an item back, checking its text and its three subitems. It should repeat this for each registration form and with no callback at all. Two more cases matter: a supplied item survives when the callback is added after the property is set, and setting the property back to null restores the exception.

@@ -8,6 +8,8 @@
  * _ListView instance. A handler must be removed through the same family of overloads that added
  * it, because the typed path uses KeepHandler/TakeHandler while the other two use
  * RegisterEventCallBack/UnRegisterEventCallBack.
+ * The one handler attached outside that bookkeeping is the wrapper's own RetrieveVirtualItem
+ * fallback, which is present only while VirtualItemFallbackText is set.
  */
 using System.Runtime.InteropServices;
 
@@ -216,6 +218,7 @@
                 {
                     Event(sender, e);
                 }));
+                KeepVirtualItemFallbackLast();
             }
         }
 
@@ -237,17 +240,20 @@
 
         /// <summary>
         /// Under this registration, setting e.Item for each requested index is up to the native
-        /// callback, because no typed handler is involved.
+        /// callback, because no typed handler is involved. An index it leaves without an item gets
+        /// the fallback item if VirtualItemFallbackText is set.
         /// </summary>
         [DispId(244)]
         public void Add_RetrieveVirtualItem(System.IntPtr DelphiObject, System.IntPtr FunctionPointer)
         {
             ClrEventCallbacks.Instance.RegisterEventCallBack("RetrieveVirtualItem", _ListView, DelphiObject, FunctionPointer);
+            KeepVirtualItemFallbackLast();
         }
 
         /// <summary>
         /// Unregistering while the list is in virtual mode leaves no handler to supply items,
-        /// unless another registration for RetrieveVirtualItem remains.
+        /// unless another registration for RetrieveVirtualItem remains or VirtualItemFallbackText
+        /// is set.
         /// </summary>
         [DispId(245)]
         public void Remove_RetrieveVirtualItem(System.IntPtr FunctionPointer)
@@ -263,6 +269,7 @@
         public void Add_RetrieveVirtualItem(System.IntPtr DelphiObject, System.Delegate ADelegate)
         {
             ClrEventCallbacks.Instance.RegisterEventCallBack("RetrieveVirtualItem", _ListView, DelphiObject, ADelegate);
+            KeepVirtualItemFallbackLast();
         }
 
         /// <summary>
@@ -272,6 +279,51 @@
         public void Remove_RetrieveVirtualItem(System.Delegate ADelegate)
         {
             ClrEventCallbacks.Instance.UnRegisterEventCallBack("RetrieveVirtualItem", _ListView, ADelegate);
+        }
+
+        private string _virtualItemFallbackText;
+
+        /// <summary>
+        /// Text of the item shown for an index that no RetrieveVirtualItem callback supplies. Null,
+        /// the default, turns the fallback off, and WinForms then throws for such an index. The
+        /// property has no DispId so that the numbered sequence stays as it is; late-bound callers
+        /// look it up by name.
+        /// </summary>
+        public string VirtualItemFallbackText
+        {
+            get { return _virtualItemFallbackText; }
+            set
+            {
+                _virtualItemFallbackText = value;
+                KeepVirtualItemFallbackLast();
+            }
+        }
+
+        /// <summary>
+        /// Handlers run in the order they were attached, so the fallback is attached anew after
+        /// each add in order to see e.Item only once the callers' handlers are done with it.
+        /// </summary>
+        private void KeepVirtualItemFallbackLast()
+        {
+            _ListView.RetrieveVirtualItem -= SupplyVirtualItemFallback;
+            if (_virtualItemFallbackText != null)
+            {
+                _ListView.RetrieveVirtualItem += SupplyVirtualItemFallback;
+            }
+        }
+
+        private void SupplyVirtualItemFallback(object sender, System.Windows.Forms.RetrieveVirtualItemEventArgs e)
+        {
+            if (e.Item == null)
+            {
+                System.Windows.Forms.ListViewItem item = new System.Windows.Forms.ListViewItem(_virtualItemFallbackText);
+                // A virtual item needs a subitem for every column, not only for the first one.
+                while (item.SubItems.Count < _ListView.Columns.Count)
+                {
+                    item.SubItems.Add(string.Empty);
+                }
+                e.Item = item;
+            }
         }
 
         /// <summary>
